When a character is set up without table data, or the stage's RespawnCoin object lacks its RespawnCoin component, the game fails with a bare null error that gives no cause. These setup mistakes should fail with a message naming the character and what is missing, so they can be fixed quickly.

InitSns stores whatever characterData it receives and goes straight on to InitCharacter and then characterData.speed. If the lookup behind the call yields nothing, that dereference fails at the latest, and the error says nothing about which character was asked for. By then _characterData already holds null. The coin drop has a similar gap: it checks that an object named RespawnCoin exists, but trusts that object to carry the component, so a badly wired stage only fails at the first respawnCoin.Respawn() call.

Both are authoring mistakes in the table or the scene, and both already end in an exception. I therefore keep them as failures and only make them explain themselves. Logging and carrying on would leave a character with no attack, HP or size in play, which is worse than stopping. In InitSns the check has to come before the assignment, so that nothing is initialised from missing data. ArgumentNullException fits there because the argument is at fault; for the stage I use InvalidOperationException, since no argument is involved.

Take id 71 at level 3 with null data. Today the result is a plain null reference error; afterwards the message reads "No character data for character id 71" and adds the group and level. For an enemy with id 71 and 5 coins, on a stage whose RespawnCoin object has no component, the first pass of the loop fails today. Afterwards the message says that the component is missing and that character id 71 cannot drop its 5 coins.

Two quiet cases must stay quiet. A stage with no RespawnCoin object at all still skips the drop, and a character with 0 coins never enters the loop, so the new check also requires coin to be above zero. GameSns passes its data straight to InitSns, so it would see a different exception type for null; I still have to check that nothing catches the old one. Tests should pin the id in both messages and the silent zero-coin case.

@@ -18,10 +18,16 @@
 	protected float _smashDefense;
 
 	/// <summary>
-	/// Called by GameSns.CreateCharacter right after the component is added.
+	/// Called by GameSns.CreateCharacter right after the component is added. Throws when there is
+	/// no data for the character.
 	/// </summary>
 	public void InitSns(GroupType groupType, int characterId, CharacterData characterData, int lv)
 	{
+		if(characterData == null){
+			throw new System.ArgumentNullException("characterData",
+				"No character data for character id " + characterId +
+				" (group " + groupType + ", level " + lv + ").");
+		}
 		_characterData = characterData;
 		InitCharacter(groupType, characterId);
 		InitBaseStatus(characterData.speed, characterData.mass, characterData.size, characterData.friction);
@@ -108,6 +114,12 @@
 			GameObject obj = GameObject.Find("RespawnCoin");
 			if(obj){
 				RespawnCoin respawnCoin = obj.GetComponent<RespawnCoin>();
+				// A stage set up without the component cannot drop coins; name the fault.
+				if(!respawnCoin && _characterData.coin > 0){
+					throw new System.InvalidOperationException(
+						"The RespawnCoin object has no RespawnCoin component; character id " +
+						_characterId + " cannot drop its " + _characterData.coin + " coins.");
+				}
 				for(int i = 0; i < _characterData.coin; i++){
 					respawnCoin.Respawn();
 				}
